In Cash Wave, the bonus symbol of the free game is the very same animation object as the bonus symbol of the main game, so any change made to one shows up in the other. Every symbol in the main and free sets should have its own animation, with the bonus looking the same as it does now in both games. The main wild symbol also takes its last frame from the frame count of the expanding wild overlay, a different sheet. It should follow its own sheet, so that changing the overlay art cannot cut the wild short or overrun it.

SetupSymbols fills two arrays, pAnims_MainSymbols and pAnims_FreeSymbols, both indexed by symbol ID. The wild, the girl and the bonus are the symbols with a separate animation sheet. For the wild and the girl, each array gets its own AnimatingTileMap. The bonus breaks that pattern: the main entry is constructed, and the free entry is then assigned from the main one. At index 11 both arrays therefore point at one object, and the comment beside the assignment admits that a change made through either array reaches the other.

That is a trap for callers. The game code reads both arrays by symbolID, as two separate sets, and nothing at that point tells it that one index is special. If something adjusts the main bonus, for example its looping or speed, the free bonus changes too, and the effect surfaces in a different game phase from the one that caused it. I infer this from the aliasing; whether anything in the program adjusts it today still has to be checked. The hazard is in the construction either way.

The second fault sits a few lines above. The main wild plays frames from pTileMap_MainWildSymbolAnim, but its last frame index is FRAMECOUNT_WILD_OVERLAY, with no minus one. Its neighbours all pass their own sheet's count minus one. The overlay count is 30, so the wild ends on frame 30, which is correct only while the main wild sheet has exactly 31 frames. It does at present, so this is a wrong dependency that happens to give the right number, not a visible glitch.

Concretely, if the overlay art is recut to 24 frames and its constant follows, the present line makes the main wild stop at frame 24 although its own sheet has not changed. If the overlay grows to 40, the wild is told to run to frame 40 of a sheet that ends at 30. Taking the count from FRAMECOUNT_MAIN_WILD_SYMBOL gives 31 minus 1, so 30 in all of these cases, and today's result stays as it is.

I could fix both spots in place by swapping one constant and copying the long bonus constructor call. But these calls repeat the same five trailing values, and the wild slip is just the kind of mistake that repetition hides. A small helper, SetupAnimatedSymbol, takes the symbol set, the animation sheet, the symbol ID and the frame count, and works out the last frame itself. Callers then pass a plain count and cannot forget the subtraction. It also uses the symbol ID as the still tile index, replacing the bare 1 and 11 that stand for the girl and the bonus.

For the free bonus I pass pTileMap_FreeSymbolSet as the still set, like the other free symbols, and keep pTileMap_MainBonusSymbolAnim as the sheet, since the free entry already plays that one. The still image does not change, because index 11 of the free name list repeats the main set's bonus name. The animation runs over the same 18 frames, 0 to 17, at the same frame rate. The sheet itself remains shared between the two entries; only the animation wrapper becomes separate, so the cost is one small extra object and no extra art.

The arrays keep their names, types and indexes, so the game code that reads them needs no change. The one thing a caller can notice is that the two bonus entries are no longer the same reference. Code that sets something on the main bonus and relies on it carrying over to the free game would have to set both; I think that is unlikely, but a quick search should confirm it. The comments about the arrays and the free bonus have to describe the separation, and the overlay constant deserves a remark about which sheet it counts.

A test should build the asset map and check that no index holds the same reference in both arrays, with 11 as the case that fails today. It should also check that a change made to the main bonus leaves the free bonus alone. For the frame ranges it should pin the main wild to 0 through 30 and both bonus entries to 0 through 17, if AnimatingTileMap exposes its range. The wild check passes before and after, so its value is in guarding against a later change to the overlay count.

@@ -34,7 +34,8 @@
         public AnimatingTileMap pAnim_MainBonusSymbolHitAnim;
         /// <summary>
         /// Both symbol arrays are indexed by symbol ID from CashWaveSlotEnums, 0 for the wild up to
-        /// 11 for the bonus, and SetupSymbols fills all twelve slots of each.
+        /// 11 for the bonus, and SetupSymbols fills all twelve slots of each. The arrays never hold
+        /// the same animation object, so changing a main symbol leaves its free partner alone.
         /// </summary>
         public AnimatingTileMap[] pAnims_MainSymbols;
         public AnimatingTileMap[] pAnims_FreeSymbols;
@@ -100,6 +101,7 @@
         public const int FRAMECOUNT_MAIN_GIRL_SYMBOL = 23;
         public const int FRAMECOUNT_MAIN_BONUS_HIT = 8;
         public const int FRAMECOUNT_MAIN_BONUS_SYMBOL = 18;
+        // Counts the expanding wild overlay sheet only; the wild symbols have their own counts.
         public const int FRAMECOUNT_WILD_OVERLAY = 30;
         public const int FRAMECOUNT_FREE_GIRL_SYMBOL = 24;
         public const int FRAMECOUNT_FREE_WILD_SYMBOL = 30;
@@ -236,19 +238,21 @@
                 pAnims_FreeSymbols[i] = new AnimatingTileMap(pTileMap_FreeSymbolSet, pTileMap_FreeSymbolSet, i, i, i, _STANDARD_FRAMERATE);
             }
 
+            // The remaining symbols have animation sheets. Each one is passed with the frame count
+            // of its own sheet.
             //wild
-            pAnims_MainSymbols[0] = new AnimatingTileMap(pTileMap_MainSymbolSet, pTileMap_MainWildSymbolAnim, 0, 0, FRAMECOUNT_WILD_OVERLAY, _STANDARD_FRAMERATE, false, 0f, 0, 0);
-            pAnims_FreeSymbols[0] = new AnimatingTileMap(pTileMap_FreeSymbolSet, pTileMap_FreeWildSymbolAnim, 0, 0, FRAMECOUNT_FREE_WILD_SYMBOL - 1, _STANDARD_FRAMERATE, false, 0f, 0, 0);
+            pAnims_MainSymbols[0] = SetupAnimatedSymbol(pTileMap_MainSymbolSet, pTileMap_MainWildSymbolAnim, 0, FRAMECOUNT_MAIN_WILD_SYMBOL);
+            pAnims_FreeSymbols[0] = SetupAnimatedSymbol(pTileMap_FreeSymbolSet, pTileMap_FreeWildSymbolAnim, 0, FRAMECOUNT_FREE_WILD_SYMBOL);
 
             //girl
-            pAnims_MainSymbols[CashWaveSlotEnums.SYMBOL_GIRL] = new AnimatingTileMap(pTileMap_MainSymbolSet, pTileMap_MainGirlSymbolAnim, 1, 0, FRAMECOUNT_MAIN_GIRL_SYMBOL - 1, _STANDARD_FRAMERATE, false, 0f, 0, 0);
-            pAnims_FreeSymbols[CashWaveSlotEnums.SYMBOL_GIRL] = new AnimatingTileMap(pTileMap_FreeSymbolSet, pTileMap_FreeGirlSymbolAnim, 1, 0, FRAMECOUNT_FREE_GIRL_SYMBOL - 1, _STANDARD_FRAMERATE, false, 0f, 0, 0);
+            pAnims_MainSymbols[CashWaveSlotEnums.SYMBOL_GIRL] = SetupAnimatedSymbol(pTileMap_MainSymbolSet, pTileMap_MainGirlSymbolAnim, CashWaveSlotEnums.SYMBOL_GIRL, FRAMECOUNT_MAIN_GIRL_SYMBOL);
+            pAnims_FreeSymbols[CashWaveSlotEnums.SYMBOL_GIRL] = SetupAnimatedSymbol(pTileMap_FreeSymbolSet, pTileMap_FreeGirlSymbolAnim, CashWaveSlotEnums.SYMBOL_GIRL, FRAMECOUNT_FREE_GIRL_SYMBOL);
 
             //bonus
-            pAnims_MainSymbols[CashWaveSlotEnums.SYMBOL_BONUS] = new AnimatingTileMap(pTileMap_MainSymbolSet, pTileMap_MainBonusSymbolAnim, 11, 0, FRAMECOUNT_MAIN_BONUS_SYMBOL - 1, _STANDARD_FRAMERATE, false, 0f, 0, 0);
-            // The free array holds this same object, not a copy, so the free game shows the main
-            // bonus animation and any change made to it through either array.
-            pAnims_FreeSymbols[CashWaveSlotEnums.SYMBOL_BONUS] = pAnims_MainSymbols[CashWaveSlotEnums.SYMBOL_BONUS];
+            pAnims_MainSymbols[CashWaveSlotEnums.SYMBOL_BONUS] = SetupAnimatedSymbol(pTileMap_MainSymbolSet, pTileMap_MainBonusSymbolAnim, CashWaveSlotEnums.SYMBOL_BONUS, FRAMECOUNT_MAIN_BONUS_SYMBOL);
+            // The free game plays the main bonus sheet, but through an animation object of its own,
+            // so a change made through one array does not reach the other.
+            pAnims_FreeSymbols[CashWaveSlotEnums.SYMBOL_BONUS] = SetupAnimatedSymbol(pTileMap_FreeSymbolSet, pTileMap_MainBonusSymbolAnim, CashWaveSlotEnums.SYMBOL_BONUS, FRAMECOUNT_MAIN_BONUS_SYMBOL);
         }
 
         private void SetupSounds()
@@ -382,6 +386,16 @@
         }
 
         /// <summary>
+        /// Builds a new animation for a symbol that has its own sheet. The symbol ID picks the still
+        /// tile in symbolSet, and the animation runs over animSheet from frame 0 to frameCount − 1.
+        /// Pass the frame count of animSheet itself, without subtracting one.
+        /// </summary>
+        private AnimatingTileMap SetupAnimatedSymbol(PhantomTileMap symbolSet, PhantomTileMap animSheet, int symbolID, int frameCount)
+        {
+            return new AnimatingTileMap(symbolSet, animSheet, symbolID, 0, frameCount - 1, _STANDARD_FRAMERATE, false, 0f, 0, 0);
+        }
+
+        /// <summary>
         /// A name's position in this list is the tile index SetupSymbols uses for it, so the list
         /// must follow the symbol ID order in CashWaveSlotEnums.
         /// </summary>
@@ -406,7 +420,8 @@
 
         /// <summary>
         /// Follows the same order rule as the main list. Index 11 repeats the main set's bonus
-        /// name, so both sets show the same bonus tile.
+        /// name, so both sets show the same bonus tile, though each has its own bonus animation
+        /// object.
         /// </summary>
         private string[] GetFreeSymbolString()
         {
